The game offers no way to invert pitch. Up arrow always gives positive pitch and the mouse's vertical delta always follows the raw "Mouse Y" direction. Many players expect flight-stick style controls, where up pitches the nose down, and today they are stuck with one fixed direction.

Add an opt-in inversion for pitch input that can be set separately for the keyboard arrows and for mouse vertical movement, plus one call that sets both at once for a simple "invert Y" menu option. By default nothing changes, so current players and the existing mouse flight code keep today's behaviour.

Today `GetAttitude` builds pitch from two keys. UpArrow adds 1 and DownArrow subtracts 1, so holding ↑ alone gives pitch = 1 in the returned x component. `GetMouseDelta` returns the raw "Mouse X" and "Mouse Y" axes divided by `MouseAxisSensitivity`. Neither path has any way to flip direction. The ship motor reads attitude from here, and the mouse flight stick reads the delta. Because this class is the single source of truth for raw input, an inversion preference belongs here and not in each consumer.

Keyboard pitch and mouse vertical are different physical gestures. Some players want the arrows inverted but the mouse left alone, and the reverse. So I want two independent flags. An options menu usually shows a single "invert Y" checkbox, though, so a convenience setter that writes both keeps that caller simple. I'll use static auto-properties with a default of false. That matches the class being static. It also means every caller that never touches the flags gets the same values as now, which is what the existing motor and mouse stick rely on.

I considered putting the inversion in the ship motor or in the mouse flight stick. That would split one preference across two files. The motor already consumes `GetAttitude` as a clamped pitch/yaw/roll vector, and the stick consumes `GetMouseDelta` as a scaled vector. Flipping the sign at the source keeps both consumers unaware of the preference.

I also considered folding the inversion into the sensitivity constant, for example by dividing by a negative value. That would flip X as well as Y and would turn a private constant into something mutable. Negating only the y component after the division is clearer and leaves horizontal mouse movement alone.

For keyboard pitch, I negate the value inside the final clamp expression. Pitch can only be -1, 0 or 1 before clamping, so the order of negate and clamp does not matter. The existing comment still holds: pitch and yaw never leave [-1,1], and roll is still the only axis with two keys per direction. With ↑ and ↓ held together, pitch is 0 and stays 0 when inverted. Yaw and roll are untouched by the flag.

Some examples with the flags set. Holding UpArrow gives pitch 1 today and -1 when keyboard inversion is on. Holding DownArrow gives -1 today and 1 when inverted. For the mouse, a raw "Mouse X" of 0.2 and "Mouse Y" of 0.3 give (2, 3) today. With mouse inversion on they give (2, -3). The X component is the same either way, and with the flag off the result is exactly the current (2, 3).

`GetMouseDelta` currently returns the expression directly. I'll build it into a local `Vector2` so the y component can be negated conditionally. That leaves the existing comments about the division and the Input Manager axes accurate. The doc comments on both methods get a line saying the corresponding flag can flip the vertical or pitch component, so the summaries stay true.

The new members are static and hold no state beyond two booleans. They are read from Update or FixedUpdate on Unity's main thread, so there is no concurrency concern. I am not persisting the choice through PlayerPrefs here. Deciding where settings are saved is probably the job of whatever options screen calls the setter, and leaving it out keeps this class free of stored-data concerns.

A test should pin down four things. With both flags false, pitch and mouse delta equal today's values. With keyboard inversion on, only the pitch sign flips while yaw and roll stay the same. With mouse inversion on, only y of the delta flips. The combined setter sets both flags to the value passed in, including switching both back off.

@@ -9,6 +9,18 @@
     {
         // Raw "Mouse X/Y" axis values are divided by this factor.
         private const float MouseAxisSensitivity = 0.1f;
+
+        /// <summary>
+        /// When true, ↑/↓ pitch is flipped so ↑ gives -1 and ↓ gives +1 (flight-stick style).
+        /// Defaults to false, which keeps ↑ = +1.
+        /// </summary>
+        public static bool InvertPitchKeys { get; set; }
+
+        /// <summary>
+        /// When true, the vertical component of GetMouseDelta is negated.
+        /// Defaults to false, which keeps the raw "Mouse Y" direction.
+        /// </summary>
+        public static bool InvertMouseY { get; set; }
 
         /// <summary>W/S → forward/back.</summary>
         public static Vector3 GetThrust()
@@ -23,6 +35,7 @@
         /// <summary>
         /// Attitude input: ↑/↓ = pitch, Q/E = yaw, A/D and ←/→ = roll.
         /// Returns pitch=x, yaw=y, roll=z, each clamped to [-1,1].
+        /// Pitch is negated when InvertPitchKeys is set; yaw and roll never are.
         /// </summary>
         public static Vector3 GetAttitude()
         {
@@ -38,7 +51,7 @@
             if (GetKey(KeyCode.LeftArrow))  roll  += 1f;
             if (GetKey(KeyCode.RightArrow)) roll  -= 1f;
             return new Vector3(
-                Mathf.Clamp(pitch, -1f, 1f),
+                Mathf.Clamp(InvertPitchKeys ? -pitch : pitch, -1f, 1f),
                 Mathf.Clamp(yaw,   -1f, 1f),
                 Mathf.Clamp(roll,  -1f, 1f));
         }
@@ -73,13 +86,25 @@
 
         /// <summary>
         /// Horizontal/vertical raw mouse delta, divided by MouseAxisSensitivity.
+        /// The vertical component is negated when InvertMouseY is set.
         /// </summary>
         public static Vector2 GetMouseDelta()
         {
             // Dividing by 0.1 multiplies by 10: raw 0.3 becomes 3. The Input Manager must define
             // "Mouse X" and "Mouse Y" or GetAxisRaw throws.
-            return new Vector2(Input.GetAxisRaw("Mouse X"),
-                               Input.GetAxisRaw("Mouse Y")) / MouseAxisSensitivity;
+            Vector2 delta = new Vector2(Input.GetAxisRaw("Mouse X"),
+                                        Input.GetAxisRaw("Mouse Y")) / MouseAxisSensitivity;
+            if (InvertMouseY) delta.y = -delta.y;
+            return delta;
+        }
+
+        /// <summary>
+        /// Sets both pitch inversions at once, for a single "invert Y" menu option.
+        /// </summary>
+        public static void SetInvertY(bool invert)
+        {
+            InvertPitchKeys = invert;
+            InvertMouseY = invert;
         }
 
         private static bool GetKey(KeyCode key)
